The arena scene gives every audio cue exactly one silent clip. So any logic in the audio system that picks between takes of the same sound never runs when the scene is built in code. That logic probably avoids repeating a clip and chooses at random among several. Footsteps, hooves, swings and hits are the sounds a real scene would rotate through. The built scene should give those events several placeholder clips, each with a distinct name, while every other event keeps its single clip.

A mistyped event name in that setup should fail loudly rather than be ignored.

Today the audio section of Build turns each name in Events into an ArenaAudio.Cue through Array.ConvertAll. Each cue's clips array is a one-element array holding Silence(e, .25f). That is a mono 48000 Hz clip of 12000 samples that carries the event's own name. Every cue therefore has exactly one clip. Code in ArenaAudio that chooses among several clips, and probably steps around the clip it played last, always sees a choice of one. A scene built this way cannot exercise that path. This still has to be checked against ArenaAudio, but the clips field being an array strongly suggests that more than one clip per cue is expected.

The events that would really have several takes are the repetitive ones: "hoof", "gallop", "step", "swing", "slash", "hit" and "hit_player". I want those to carry several silent clips. Everything else stays as it is now.

I keep Events as a plain string array and leave its order alone, because the cue order follows it. Tests or ArenaAudio may index cues by position. Rather than turn each entry into a pair, which would make the 29 names harder to scan, I put the counts in a separate Dictionary<string, int> next to it. Only the events that differ appear there. An event missing from the dictionary gets a count of 1. The dictionary needs System.Collections.Generic, so that using joins the imports.

A small helper, Clips(evt), builds the array. It looks the count up with TryGetValue and falls back to 1, then makes that many quarter-second silent clips. The first clip keeps the bare event name, exactly as today. Each further one adds an underscore and its 1-based number. So single-clip events produce the same clip with the same name as before, and only the extra takes are new. The Cue initialiser in Build then uses clips = Clips(e) in place of the inline one-element array. The ambience and music clips are untouched.

The weak spot of a side table is a typo. A key such as "steps" would match no event and silently do nothing, leaving "step" with one clip. Before the cues are built, I walk Variants.Keys and look each one up in Events with Array.IndexOf. The loop throws InvalidOperationException naming the unknown event if it is missing. Build is registered through UnityPlayer.Register, so the mistake surfaces the first time the scene is built. It does not hide inside the audio tables.

Two examples. For "roar" the present lines give one clip named "roar" of 12000 samples. The new lines give the same, since "roar" is not in Variants. For "step" the present lines give one clip "step". The new lines give four: "step", "step_2", "step_3" and "step_4", each 12000 samples long. Across all events the cue count stays at the length of Events, 29. The clip total rises from 29 to 43, because the seven listed events add 3, 2, 3, 2, 1, 2 and 1 extra clips.

The comment on Events says each cue holds a single clip carrying the same name. That is no longer true for the listed events, so it is rewritten to point at the variant table and the naming rule. A count of zero or below in the table would yield an empty or invalid array. Every count I list is at least 2, and the table is private and fixed, so I do not guard that case.

A test should pin down three things. First, the number of cues and their order still match Events. Second, "step" has four clips named "step" through "step_4", and "roar" still has exactly one clip named "roar". Third, no two clips within a cue share a name. If ArenaAudio has a choice-avoidance rule, a test can also play "hoof" twice and check that the rule is now actually reachable.

@@ -8,6 +8,7 @@
  * IntroStart.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
@@ -19,8 +20,9 @@
 public static class ArenaScene
 {
     /// <summary>
-    /// Each name becomes one ArenaAudio.Cue in Build, in this order, holding a single silent
-    /// quarter-second clip that carries the same name.
+    /// Each name becomes one ArenaAudio.Cue in Build, in this order. A cue holds silent
+    /// quarter-second clips: one carrying the same name, unless Variants lists more, in which
+    /// case Clips names the extra takes.
     /// </summary>
     static readonly string[] Events =
     {
@@ -28,6 +30,17 @@
         "strike_slam", "strike_light", "hit", "phase2", "shockwave", "fireball_charge", "fireball",
         "fireball_impact", "victory", "victory_stomp", "dead", "boss_fall",
         "swing", "slash", "slash_heavy", "hit_heavy", "dodge", "step", "hit_player", "down",
+    };
+
+    /// <summary>
+    /// Events whose cue carries more than one clip, with how many. These are the sounds that
+    /// repeat many times in a fight, so a real scene would rotate through takes of them. Any
+    /// event not named here keeps a single clip, and every name here must be one of Events.
+    /// </summary>
+    static readonly Dictionary<string, int> Variants = new Dictionary<string, int>
+    {
+        { "hoof", 4 }, { "gallop", 3 }, { "step", 4 }, { "swing", 3 },
+        { "slash", 2 }, { "hit", 3 }, { "hit_player", 2 },
     };
 
     /// <summary>
@@ -67,6 +80,19 @@
     /// </summary>
     static AudioClip Silence(string name, float seconds) =>
         AudioClip.Create(name, (int)(seconds * 48000), 1, 48000, false);
+
+    /// <summary>
+    /// The silent quarter-second clips for one event. The first is named after the event itself
+    /// and each further variant adds its number, so "step" gives step, step_2, step_3 and step_4.
+    /// </summary>
+    static AudioClip[] Clips(string evt)
+    {
+        int count = Variants.TryGetValue(evt, out int n) ? n : 1;
+        var clips = new AudioClip[count];
+        for (int i = 0; i < count; i++)
+            clips[i] = Silence(i == 0 ? evt : evt + "_" + (i + 1), .25f);
+        return clips;
+    }
 
     // A three-bone cape hanging off the back of a body, with the body as a capsule to keep it out of.
     static ArenaSpringBones Cape(GameObject owner, Transform body, float height)
@@ -196,7 +222,11 @@
         var audio = game.gameObject.AddComponent<ArenaAudio>();
         audio.boss = boss;
         audio.player = player;
-        audio.cues = Array.ConvertAll(Events, e => new ArenaAudio.Cue { evt = e, clips = new[] { Silence(e, .25f) } });
+        // A misspelt variant key would otherwise match no cue and leave that event with one clip.
+        foreach (var evt in Variants.Keys)
+            if (Array.IndexOf(Events, evt) < 0)
+                throw new InvalidOperationException("Variant listed for unknown event " + evt);
+        audio.cues = Array.ConvertAll(Events, e => new ArenaAudio.Cue { evt = e, clips = Clips(e) });
         audio.ambience = Silence("Ambience", 2);
         audio.music = Silence("Music", 4);
         audio.musicMuffled = 650;
